A test that answers a modal window through AnswerDialog can hang forever instead of failing. When the answer callback throws, typically because an assertion about the window's text fails, the exception surfaces inside the timer tick rather than in the test. The window stays open, so the click that opened it never returns. The same happens when the callback simply forgets to close the window. In both cases the window should be dismissed so the driven action can finish, and the test should fail with the callback's own exception or a clear message.

AnswerDialog starts a WinForms timer and then runs the action. The action usually clicks a menu item whose handler calls ShowDialog. While that nested modal loop runs, the timer ticks. On the first tick that finds a modal, visible form in Application.OpenForms, the tick stops the timer, records the form in seen and calls answer(f). The summary says answer must close the window. Nothing checks that it does, and nothing handles what happens when answer throws.

The throwing case is the serious one, because answer is exactly where a test puts its assertions, for example checking Texts(f) for an expected phrase. The tick runs inside the dialog's own message loop, so an exception there does not travel up through action to the test. It reaches the WinForms callback wrapper, which probably hands it to Application.OnThreadException. With no handler installed, that usually means a thread-exception window, yet another modal. Meanwhile the original dialog is still open and ShowDialog never returns. The timer is already stopped, so nothing else will close it, and the test run blocks instead of reporting the failed assertion.

The second case is the same hang by a quieter path. answer returns normally but leaves the window visible, and the action blocks for good.

My plan keeps answer's failure as data rather than letting it escape into the message loop. I wrap the call in a try/catch inside the tick. On an exception I stop the timer, capture the exception with ExceptionDispatchInfo and call f.Close(), which ends the modal loop. The action then returns, and after the timer is disposed AnswerDialog rethrows the captured failure. ExceptionDispatchInfo keeps the original stack trace, so an xunit assertion still points at the line in the test that failed. Storing a plain Exception and writing throw failure would reset that trace. That needs System.Runtime.ExceptionServices, which is part of the standard library.

For the window left open, I cannot check f.Visible straight after answer returns. A callback that sets DialogResult closes the window correctly, but the modal loop only notices on its next pass, so the window is still visible for a moment. So the timer no longer stops when it finds the window. Later ticks watch seen instead. Once seen is no longer visible the timer stops, as before. If it is still visible after 20 more ticks, about a second at the 50 ms interval, the tick records an InvalidOperationException naming the window's caption and closes it. I thought about keying the check on Application.OpenForms instead, but the visibility of the one window we answered is the direct signal, and it covers both Close and DialogResult answers.

There is one ordering question. Once the window has been closed behind its back, the action may throw for its own reasons, for instance because a dialog it expected to return OK came back Cancel. That exception is a consequence, not the cause. So the catch around action() rethrows only when no answer failure was recorded. Otherwise the answer's failure wins and is thrown after the finally has stopped and disposed the timer. When answer succeeds, the behaviour callers rely on is unchanged. Exceptions from action propagate untouched, and the return value is still the window seen, or null when none opened.

Take an answer that asserts the caption contains "saved" when the window actually reads "Error". Today the assertion exception goes into the message loop, the window stays open and the test never finishes. With the new lines the tick catches it and closes the window. ShowDialog returns Cancel, the click handler finishes, and AnswerDialog throws the original assertion exception with its message and stack. Now take an answer that only reads the texts and returns. Today that hangs as well. After the change, about a second later the window is closed and the test fails with "The answer left the window "…" open." with the caption filled in.

Some edge cases. If answer throws after it has already set DialogResult, the extra Close is harmless. If a FormClosing handler cancels the close, the window stays open, but the timer is stopped, so nothing loops. If the action opens a second modal after the first one closed, the timer is already stopped, as it is today, so the helper still answers only the first window. Any tests built on this should check three things: a failing assertion inside answer surfaces as that assertion rather than a hang, a do-nothing answer fails with the left-open message, and a normal answer still returns the window without throwing. I also update the summary comment so it states the new promise about closing and rethrowing.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.v3.Parallelization(Mode = Xunit.Sdk.ParallelMode.None)]
@@ -46,29 +47,58 @@
 
         /// <summary>
         /// Runs action; the first modal window that opens meanwhile is passed to answer, which
-        /// must close it. Returns that window, or null when none opened.
+        /// must close it. Returns that window, or null when none opened. When answer throws, or
+        /// leaves the window open for about a second, the window is closed so that action can
+        /// return, and the failure is thrown from here.
         /// </summary>
         public static Form AnswerDialog(Action action, Action<Form> answer)
         {
             Form seen = null;
+            ExceptionDispatchInfo failure = null;
+            int waited = 0;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                if (seen != null)
+                {
+                    // answer has had its turn; a window it left open would block action for good.
+                    if (!seen.Visible) timer.Stop();
+                    else if (++waited >= 20)
+                    {
+                        timer.Stop();
+                        failure = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                            "The answer left the window \"" + seen.Text + "\" open."));
+                        seen.Close();
+                    }
+                    return;
+                }
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.Modal && f.Visible)
                     {
-                        timer.Stop();
                         seen = f;
-                        answer(f);
+                        try { answer(f); }
+                        catch (Exception e)
+                        {
+                            // Thrown in here it would reach the message loop, not the test.
+                            timer.Stop();
+                            failure = ExceptionDispatchInfo.Capture(e);
+                            f.Close();
+                        }
                         return;
                     }
                 }
             };
             timer.Start();
             try { action(); }
+            catch
+            {
+                // A failed answer explains whatever action did after its window was closed.
+                if (failure == null) throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) failure.Throw();
             return seen;
         }
 
